The scheduler starts a due task again on every five-second check for as long as the task stays due. A slow job or an open reminder therefore gets started several times over. A silent task that throws has its exception rethrown in the completion callback on a pool thread, which can bring the whole process down. A silent task that returns false is still treated as a success. The scheduler should start each due task only once while it runs. It should survive failing tasks and retry them a few times after a short pause. After that it should complete them as it does today.

Today CheckTasks takes both list locks, walks _tasks, and calls DispatchTask for every task whose trigger is at or before the current minute. Right after the dispatch it puts the task in _runningTasks if it is not there yet. The comment beside it states the consequence plainly: dispatch happens on every check that finds the task due, and the running list only avoids duplicates. IsTaskRunning exists but nothing consults it before dispatching. A task stays due until its own OnTaskComplete moves its trigger on. So any run lasting longer than the gap between checks overlaps with fresh starts of itself. An interactive task that waits for the user is the worst case, because it may stay open for minutes.

Take a silent task triggered at 10:30:00 whose DoSilent takes twelve seconds, with checks at roughly 10:30:02, 10:30:07 and 10:30:12. Under the present lines it is dispatched three times and added to _runningTasks once. The first completion removes it from the running list while two more runs are still in flight. Under the new lines the 10:30:02 check adds it to _runningTasks and dispatches it. The later checks see IsTaskRunning true and skip it. It is only considered again after its completion is reported.

The second weakness is in OnTaskAsyncComplete. It calls deleg.EndInvoke(ar) with no protection, and EndInvoke rethrows whatever DoSilent threw. That callback runs on a thread-pool thread, and under the default runtime policy an unhandled exception there ends the process. The scheduler and every other task go with it. The method also reads the bool returned by DoSilent into a variable named success and then passes true to OnTaskComplete regardless. A task that reports failure is therefore completed and moved to its next time as if nothing happened.

Dropping the exception and completing the task anyway would keep the process alive. It would also silently skip the occurrence, which is what a reminder or sync job least wants. Retrying on every check would hammer a broken task every five seconds and could keep a permanently failing occurrence alive forever. So I want a bounded retry. A failed run leaves the running list but does not call the task's OnTaskComplete, so its trigger stays where it is. The task then becomes eligible again one delay later. After a fixed number of retries it completes as usual, so its next occurrence or its removal happens exactly as it does today. I use a one-minute delay and three retries, which gives four runs in total for one occurrence.

The bookkeeping lives in a dictionary from task to a small RetryState holding the attempt count and the earliest next start. Tying it to both list locks, always taken running-list first and task-list second as the header demands, means I add no third lock and no new ordering to reason about. CheckTasks already holds both locks when it reads the dictionary. Failure handling and completion take them in that same order.

Failure handling goes into a new OnTaskFailed. Under both locks it looks up or creates the task's RetryState. If the task is still in _tasks and fewer than MAX_TASK_RETRIES attempts have been used, it counts the attempt, sets NextAttempt to now plus the delay, stores the state, removes the task from _runningTasks and returns. Otherwise it falls through to OnTaskComplete(task, false), which is the same completion path as today. OnTaskComplete additionally drops the task's retry entry, so a success or an exhausted retry leaves the next occurrence with a clean count. The check against _tasks matters. If a provider removed the task during synchronization while it was running, a retry entry would otherwise be left for a task nobody will ever check again. Such a task now completes as it would have before.

Take a silent task due at 10:30:00 that throws at about 10:30:03. The present lines rethrow from EndInvoke on the pool thread. The new lines catch it, set success to false and call OnTaskFailed. Attempts becomes 1, NextAttempt becomes about 10:31:03, and the task leaves the running list. The check near 10:30:07 finds it due and not running, but NextAttempt is later than the untruncated current time, so it skips it. The first check after 10:31:03 starts it again. On the fourth failure Attempts is already 3, so the task completes normally and its trigger advances.

I compare NextAttempt with the untruncated DateTime.Now rather than with the minute-truncated present. Otherwise a retry would be delayed up to an extra minute for no reason. CheckTasks also currently recomputes DateTime.Now and present inside the loop for every task. I move both above the loop so that one check judges every task against the same instant. The truncation comment and its 10:30:40 example stay true, because present is still the current time cut to the whole minute.

Interactive tasks need care. DoInteractively receives OnTaskComplete as its callback, and the task itself decides when and with what flag to report. I do not know what a false flag from a reminder window means; it may simply be how a dismissal is reported. So OnTaskComplete keeps ignoring the flag, and interactive callbacks behave exactly as today. The one thing missing is that the BeginInvoke for DoInteractively has no callback and nobody calls EndInvoke. If DoInteractively throws before it reports completion, that exception is lost. Under the new rule the task would then sit in _runningTasks forever and never be dispatched again. That would be a regression introduced by the skip-if-running rule, so it has to be handled in the same change.

For that I pass a new OnInteractiveAsyncComplete callback, with the delegate as async state, just as the silent path already does. It calls EndInvoke and ignores the returned bool, whose meaning is the task's business. On an exception it recovers the task from deleg.Target and checks IsTaskRunning under the running-list lock. If the task is still running, it treats the throw as a failed run through OnTaskFailed. If the task already reported completion before throwing, it is no longer running and nothing more happens, so OnTaskComplete is not called on it twice. There is a narrow window in which a completed task could be dispatched again before this check runs. That needs the task to be due again within milliseconds, and I accept it.

Resynchronization also touches the new state. After the providers' SynchronizeTasks calls, still inside both locks, I drop retry entries whose task is no longer in _tasks. A system time change is one of the events that triggers synchronization, and a clock moved back by an hour would leave NextAttempt an hour in the future. So the same step pulls any NextAttempt later than now plus one delay back to now plus one delay. Resume then fires an immediate check, as before.

Nothing public changes. The delegate type, the event name constants and the constructor stay as they are, and OnTaskComplete keeps its signature because interactive tasks receive it as a UserInteractiveTaskCompleteDelegate. The behaviour callers notice is the one asked for: no overlapping starts, no crash on a throwing silent task, and a silent task returning false retried up to three times before completing. The header comment and the summaries of CheckTasks, OnTaskAsyncComplete, OnTaskComplete and the dispatch comment all need rewording to say this.

A test should pin down several things. A slow silent task is dispatched once across several checks. A DoSilent that throws or returns false is started again only after the delay, and completes after the fourth failure. A successful run after a failure clears the count. An interactive task that throws from DoInteractively is retried, while one that throws after reporting completion is not. A task removed by a provider loses its retry entry.

@@ -1,10 +1,14 @@
 /*
  * Runs timed tasks gathered from task providers. A thread-pool timer looks every five seconds for
- * tasks whose trigger time has come and starts each one asynchronously. A separate thread waits on
- * four named Win32 events; on database change, midnight or a system time change it pauses the
- * timer and has every provider resynchronize the shared task lists. Every method that takes both
- * list locks takes the running list first and the task list second. The end-schedule event ends
- * the waiting thread, which then releases its handles.
+ * tasks whose trigger time has come and starts each one asynchronously; a task that is still
+ * running is not started again until its completion is reported. A failed run (a silent task that
+ * throws or returns false, or an interactive task that throws) is retried a limited number of
+ * times after a delay, and then the task completes as usual. A separate thread waits on four named
+ * Win32 events; on database change, midnight or a system time change it pauses the timer and has
+ * every provider resynchronize the shared task lists. Every method that takes both list locks
+ * takes the running list first and the task list second; the retry bookkeeping is only touched
+ * while both are held. The end-schedule event ends the waiting thread, which then releases its
+ * handles.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +67,29 @@
 
         private List<ITask> _tasks = new List<ITask>();
         private List<ITask> _runningTasks = new List<ITask>();
+
+        /// <summary>
+        /// How many times a failed task is started again before it is completed as usual
+        /// </summary>
+        private const int MAX_TASK_RETRIES = 3;
+        /// <summary>
+        /// Wait between a failed run and the next start of the same task
+        /// </summary>
+        private static readonly TimeSpan TASK_RETRY_DELAY = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Retry bookkeeping of a task whose last run failed
+        /// </summary>
+        private class RetryState
+        {
+            public int Attempts = 0;
+            public DateTime NextAttempt = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tasks waiting for a retry; read and written only while both list locks are held.
+        /// </summary>
+        private Dictionary<ITask, RetryState> _failedTasks = new Dictionary<ITask, RetryState>();
 
         private Timer _timer = null;
 
@@ -141,6 +168,18 @@
                             // synchronize tasks of each event provider
                             foreach (ITaskProvider provider in this.TaskProviders)
                                 provider.SynchronizeTasks(_tasks, _runningTasks);
+
+                            // Retry bookkeeping follows the new task list: entries of tasks the
+                            // providers dropped are discarded, and a retry time that a clock
+                            // change pushed far ahead is pulled back to one delay from now.
+                            DateTime now = DateTime.Now;
+                            foreach (ITask dropped in _failedTasks.Keys.Where(t => !_tasks.Contains(t)).ToList())
+                                _failedTasks.Remove(dropped);
+                            foreach (RetryState retry in _failedTasks.Values)
+                            {
+                                if (retry.NextAttempt > now + TASK_RETRY_DELAY)
+                                    retry.NextAttempt = now + TASK_RETRY_DELAY;
+                            }
                         }
                     }
 
@@ -194,7 +233,8 @@
         }
 
         /// <summary>
-        /// Run tasks whose time has arrived
+        /// Run tasks whose time has arrived. A task that is still running is not dispatched again,
+        /// and a task waiting for a retry is held back until its retry time has passed.
         /// </summary>
         [STAThread]
         private void CheckTasks(Object state)
@@ -203,31 +243,38 @@
             {
                 lock (_tasks)
                 {
+                    DateTime dateTime = DateTime.Now;
+
+                    // Truncates the current time to the whole minute. Example: a trigger at
+                    // 10:30:40 fails the 10:30:55 check (present is 10:30:00) and is first due
+                    // at a check after 10:31:00.
+                    DateTime present = new DateTime(
+                        dateTime.Year,
+                        dateTime.Month,
+                        dateTime.Day,
+                        dateTime.Hour,
+                        dateTime.Minute,
+                        0);
+
                     foreach (ITask task in _tasks)
                     {
-                        DateTime dateTime = DateTime.Now;
-
-                        // Truncates the current time to the whole minute. Example: a trigger at
-                        // 10:30:40 fails the 10:30:55 check (present is 10:30:00) and is first due
-                        // at a check after 10:31:00.
-                        DateTime present = new DateTime(
-                            dateTime.Year,
-                            dateTime.Month,
-                            dateTime.Day,
-                            dateTime.Hour,
-                            dateTime.Minute,
-                            0);
-
-                        if (task.Trigger.OcurrsWhen <= present)
-                        {
-                            DispatchTask(task);   // dispatch
-                            // Dispatch happens on every check that finds the task due; this test
-                            // only keeps the running list free of duplicates.
-                            if (!_runningTasks.Contains(task))
-                            {
-                                _runningTasks.Add(task);
-                            }
-                        }
+                        if (task.Trigger.OcurrsWhen > present)
+                            continue;
+
+                        // A running task is left alone until its completion or failure is
+                        // reported, so one occurrence is dispatched once however many checks
+                        // find it due.
+                        if (IsTaskRunning(task))
+                            continue;
+
+                        // A failed task waits for its retry time, compared with the exact time
+                        // rather than the truncated one.
+                        RetryState retry;
+                        if (_failedTasks.TryGetValue(task, out retry) && retry.NextAttempt > dateTime)
+                            continue;
+
+                        _runningTasks.Add(task);
+                        DispatchTask(task);   // dispatch
                     }
                 }
             }
@@ -242,27 +289,42 @@
         /// <summary>
         /// Called when a silent task's DoSilent finishes. The delegate arrives as the async state,
         /// EndInvoke collects its result, and the task is recovered as the delegate's target
-        /// because the delegate was bound to task.DoSilent.
+        /// because the delegate was bound to task.DoSilent. A run that throws or returns false
+        /// counts as failed and goes to OnTaskFailed; any other run completes the task.
         /// </summary>
         private void OnTaskAsyncComplete(IAsyncResult ar)
         {
             DoSilentTaskDelegate deleg = (DoSilentTaskDelegate)ar.AsyncState;
 
-            // End invocation
-            bool success = deleg.EndInvoke(ar);
+            // End invocation; an exception thrown by DoSilent is rethrown here and would
+            // otherwise escape on this pool thread.
+            bool success;
+            try
+            {
+                success = deleg.EndInvoke(ar);
+            }
+            catch (Exception)
+            {
+                success = false;
+            }
 
             ITask task = deleg.Target as ITask;
 
-            OnTaskComplete(task, true);
+            if (success)
+                OnTaskComplete(task, true);
+            else
+                OnTaskFailed(task);
         }
 
         public delegate void UserInteractiveTaskCompleteDelegate(ITask task, bool success);
         private delegate bool DoUserInteractiveTaskDelegate(UserInteractiveTaskCompleteDelegate deleg);
 
         /// <summary>
-        /// Reached from OnTaskAsyncComplete for silent tasks and handed to DoInteractively for
-        /// interactive ones. A task with no next time leaves the task list, and every completed
-        /// task leaves the running list.
+        /// Reached for silent tasks that succeed or have used up their retries, and handed to
+        /// DoInteractively for interactive ones. The success flag is not consulted here; an
+        /// interactive task decides itself when and how it is done. A task with no next time
+        /// leaves the task list, and every completed task leaves the running list and loses its
+        /// retry bookkeeping.
         /// </summary>
         private void OnTaskComplete(ITask completedTask, bool success)
         {
@@ -278,7 +340,65 @@
                     }
 
                     _runningTasks.Remove(completedTask);
-                }
+                    _failedTasks.Remove(completedTask);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reached when a run fails. While retries remain and the task is still in the task list,
+        /// the task only leaves the running list, keeps its trigger and is started again by the
+        /// first check after the retry delay. Otherwise it completes as usual.
+        /// </summary>
+        private void OnTaskFailed(ITask failedTask)
+        {
+            lock (_runningTasks)
+            {
+                lock (_tasks)
+                {
+                    RetryState retry;
+                    if (!_failedTasks.TryGetValue(failedTask, out retry))
+                        retry = new RetryState();
+
+                    if (_tasks.Contains(failedTask) && retry.Attempts < MAX_TASK_RETRIES)
+                    {
+                        retry.Attempts++;
+                        retry.NextAttempt = DateTime.Now + TASK_RETRY_DELAY;
+                        _failedTasks[failedTask] = retry;
+                        _runningTasks.Remove(failedTask);
+                        return;
+                    }
+                }
+            }
+
+            OnTaskComplete(failedTask, false);
+        }
+
+        /// <summary>
+        /// Collects the result of DoInteractively. The task reports its own completion through the
+        /// callback it was given, so only an exception is acted on here: if the task is still
+        /// running, the throw counts as a failed run.
+        /// </summary>
+        private void OnInteractiveAsyncComplete(IAsyncResult ar)
+        {
+            DoUserInteractiveTaskDelegate deleg = (DoUserInteractiveTaskDelegate)ar.AsyncState;
+
+            try
+            {
+                deleg.EndInvoke(ar);
+            }
+            catch (Exception)
+            {
+                ITask task = deleg.Target as ITask;
+
+                bool running;
+                lock (_runningTasks)
+                {
+                    running = IsTaskRunning(task);
+                }
+
+                if (running)
+                    OnTaskFailed(task);
             }
         }
 
@@ -290,10 +410,11 @@
                     new DoUserInteractiveTaskDelegate(task.DoInteractively);
 
                 // OnTaskComplete is passed to DoInteractively as its callback, so the task decides
-                // when completion is reported; nothing here waits on the async result.
+                // when completion is reported; OnInteractiveAsyncComplete only collects the result
+                // and turns an exception into a failed run. The delegate is the async state.
                 deleg.BeginInvoke(
                         new UserInteractiveTaskCompleteDelegate(OnTaskComplete),
-                        null, null);
+                        new AsyncCallback(OnInteractiveAsyncComplete), deleg);
             }
             else
             {
